When a store arrives without a till sequence length or a maximum number length, the value reads as 0, exactly as if the server had sent 0. Sync code needs to distinguish the two so an unset length isn't taken for a configured zero. Existing reads must still return the same numbers.

TillSequenceLength and MaxNumberLength are plain int auto-properties. System.Text.Json only invokes an init accessor for members present in the payload, so an omitted member leaves the int at its default. The comment above them admits that a consumer cannot tell an unset length from an explicit zero. For a length that matters: zero is a doubtful setting, while "not sent" is a reason to keep or choose some other value.

The obvious route is to make both properties int?, as ReturnPeriodDays in this record already is. But the store syncer assigns many fields straight onto its entity, and probably does so for these two, so a changed property type could stop it compiling. It would also start accepting a JSON null, which an int property rejects today. I prefer to keep the public type as int, hold the value in a nullable backing field, and expose HasTillSequenceLength and HasMaxNumberLength beside it. Both are marked JsonIgnore, so they never become part of the wire shape.

Take a payload with no tillSequenceLength: today TillSequenceLength is 0 and nothing more is known; afterwards it is still 0 and HasTillSequenceLength is false. With "tillSequenceLength": 0 the number is again 0, but the flag is true. With "maxNumberLength": 20 the property gives 20 as before and HasMaxNumberLength is true. Setting a length in an object initialiser counts as supplying it, even when the value is 0.

Because this is a record, two side effects follow. An instance with an omitted length no longer equals one with an explicit 0, which is the distinction being asked for, and ToString also prints the two flags. Tests should pin down omitted, zero and non-zero for each length, that null still throws, and that serialising writes neither flag. The file's opening comment should mention the exception as well, since it describes how missing ints behave.

@@ -5,6 +5,8 @@
  * arrives as null rather than empty. A few value fields (return period, return amount,
  * suspended-invoice flag, deposit percentages) are nullable too, which lets consumers tell "not
  * sent" from zero or false. The remaining ints and bools turn a missing value into 0 or false.
+ * TillSequenceLength and MaxNumberLength do so too, but each has a companion Has... property that
+ * says whether a value was supplied.
  */
 using System.Text.Json.Serialization;
 
@@ -69,14 +71,23 @@
     public string? TillShiftNoFormat { get; init; }
 
     /// <summary>
-    /// TillSequenceLength and MaxNumberLength default to 0 when absent, so a consumer cannot tell
-    /// an unset length from an explicit zero.
+    /// TillSequenceLength and MaxNumberLength default to 0 when absent. HasTillSequenceLength and
+    /// HasMaxNumberLength are false in that case and true for an explicit zero, so a consumer can
+    /// tell the two apart.
     /// </summary>
     [JsonPropertyName("tillSequenceLength")]
-    public int TillSequenceLength { get; init; }
+    public int TillSequenceLength { get => _tillSequenceLength ?? 0; init => _tillSequenceLength = value; }
+    private readonly int? _tillSequenceLength;
+
+    [JsonIgnore]
+    public bool HasTillSequenceLength => _tillSequenceLength.HasValue;
 
     [JsonPropertyName("maxNumberLength")]
-    public int MaxNumberLength { get; init; }
+    public int MaxNumberLength { get => _maxNumberLength ?? 0; init => _maxNumberLength = value; }
+    private readonly int? _maxNumberLength;
+
+    [JsonIgnore]
+    public bool HasMaxNumberLength => _maxNumberLength.HasValue;
 
     [JsonPropertyName("hideDrawerInsights")]
     public bool HideDrawerInsights { get; init; }
